Bulk operations on VDITemplateCollection can stop halfway. If a range passed to AddRange or InsertRange holds something that is not a VDITemplate, the elements before it are already in the collection when the exception arrives, and nothing says which element was at fault. RemoveRange can likewise fail after it has taken some templates out. A caller that catches the error is left with a half-changed collection. We want a range that cannot be processed to leave the collection as it was, still raising InvalidCastException for a wrong type but giving the element's zero-based position and type. Adding or inserting a collection into itself should work too.

The trouble starts in AddRange. It walks p_Objects with a foreach whose loop variable is typed VDITemplate, so the type check is the implicit cast on each step, and base.Add runs straight after it. Checking and changing are interleaved, one element at a time. The comment in the method admits the consequence: a wrong element throws InvalidCastException and leaves the earlier ones added.

InsertRange has the same shape with base.Insert and an incremented index. Its partial result is more awkward to repair, because the inserted elements sit in the middle of the collection and the caller has to work out how many got in before the failure. The constructor that takes an ICollection goes through AddRange as well, but there the half-filled object never reaches the caller, so all it gains is a clearer message.

Take a collection holding only template A, and a range of B, the string "x" and C. Under the present lines AddRange adds B, fails on the string, and leaves A and B behind. If the caller drops the string and retries with B and C, B is now there twice. With the whole range checked first, the same call throws and the collection still holds only A, so the retry gives A, B, C as intended.

RemoveRange has a quieter version of the problem. It goes from the last index to the first, computes the key of each element, asks p_Objects to look it up, and removes on the spot. If the key or the lookup throws part of the way, everything matched so far is already gone. A null element is the obvious trigger, since the key comes from template.VDITemplateID and reading that on null fails. The implicit cast in the two adding methods lets null through, so unless the base collection refuses it, such an element can get in.

Concretely, with null, template 5 and template 7 in that order, and a range holding 5 and 7, the present loop removes 7, then 5, and then throws on the null at index 0, leaving only the null. If the matches are settled before anything is removed, the same call throws the same NullReferenceException but all three elements are still in place. I don't want to start skipping nulls there; that would change a result nobody is asking to change.

For the adding side I put the check in one private static helper, CollectTemplates, which copies the range into a List<VDITemplate> and returns it. AddRange and InsertRange then loop over that list with the same base.Add and base.Insert calls as before. Because the helper finishes before the loop begins, a wrong type cannot surface once the collection has started to change. The same holds if the source's own enumerator throws partway.

The other route would be to keep the interleaved loop and undo on failure, by remembering how many elements went in and calling RemoveAt for each. I decide against it. The base collection probably does its own bookkeeping when elements come and go, and an undo would run that twice for nothing. It also cannot help when the source is the collection itself. Checking first costs one temporary list of references, which is small next to the objects it points to.

That self-reference case is worth fixing with the same step. Calling AddRange with the collection as its own argument currently enumerates it while base.Add grows it. Most enumerators respond with an InvalidOperationException after the first addition, and I expect that here, though it depends on the base class. With the snapshot, a collection of X and Y added to itself becomes X, Y, X, Y, and inserting it into itself at index 1 gives X, X, Y, Y. The second follows from the index still being incremented after each insert.

The exception type has to stay InvalidCastException, since callers may already catch it. What I change is the text: the helper throws it explicitly with the element's zero-based position, its runtime type and the expected type. For the range of B, "x" and C, the message says that element 1 of the range is a System.String. The position comes from the number of templates already collected, which always equals the index of the current element because nulls are collected as well.

Null handling needs care in the type test. The `is` operator is false for null, so testing only that would turn a null element into a rejection, whereas the cast today accepts it. The helper therefore rejects an element only when it is not null and not a VDITemplate, and null travels on to base.Add or base.Insert as it does now. A null range also keeps its NullReferenceException: today it comes from enumerating null, and from now on from reading p_Objects.Count. I leave that alone, because a friendlier guard is a separate question.

There is one change of order in InsertRange. If the index is out of range and the range also holds a wrong type after a valid first element, the index complaint probably comes first today, from base.Insert, whereas the type complaint will now win. Either way the call fails and nothing should be inserted, so I accept it. An empty range with a bad index still does nothing, because base.Insert is never reached.

In RemoveRange I keep the backward walk and the lookup condition exactly as they are, but collect the matching positions in a List<int> and remove them in a second loop. Since the walk goes from the end, the positions come out in descending order, so each RemoveAt shifts only elements whose positions no longer matter. Which elements match does not change: any template sharing an ID with the other collection still goes, even as a different instance. When a collection is passed to its own RemoveRange, the lookups now all happen before the first removal, which is easier to reason about and still empties it.

The guarantee has a limit. If base.Add, base.Insert or base.RemoveAt itself throws in the middle of its loop, earlier steps stand. I word the comments around what is checked beforehand so they do not promise a full transaction, and I replace the AddRange comment about leftover elements, which stops being true. No signature changes. The table code creates an empty collection, the data source takes one and SaveAll takes one, and none of those needs anything different.

Tests should pin the failing cases by contents as well as by exception. For AddRange and InsertRange that means a wrong element in the middle, with the count and order unchanged afterwards and the position in the message, plus self-add and self-insert. A null element deserves a case confirming the helper doesn't reject it. For RemoveRange I would cover removing several non-adjacent matches, passing the collection to itself, and, if the base lets a null in, the throw that leaves every element in place.

@@ -2,7 +2,9 @@
  * Keeps VDITemplate records on top of the compliance database collection base and casts the base's
  * list, filter and indexer results back to this type. Finding a template by VDITemplateID uses a
  * hashtable built on the first lookup and kept until ResetIDTable clears it. RemoveRange removes
- * each element whose ID the other collection can look up.
+ * each element whose ID the other collection can look up. The range methods do their checking
+ * before the first change: AddRange and InsertRange copy the source into a typed list, and
+ * RemoveRange settles its matches, so an element that fails there leaves the collection as it was.
  */
 namespace GalveTix.Compliance.Database.API
 {
@@ -27,16 +29,30 @@
         {
         }
 
+        /// <summary>
+        /// Creates a collection holding the templates of p_Objects in their source order.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// An element of p_Objects is not a VDITemplate.
+        /// </exception>
         public VDITemplateCollection(ICollection p_Objects)
         {
             this.AddRange(p_Objects);
         }
 
+        /// <summary>
+        /// Appends the templates of p_Objects in their source order. p_Objects may be this
+        /// collection itself.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// An element of p_Objects is not a VDITemplate; nothing has been added.
+        /// </exception>
         public override void AddRange(ICollection p_Objects)
         {
-            // A non-VDITemplate element throws InvalidCastException at the cast, leaving earlier
-            // elements added.
-            foreach (VDITemplate template in p_Objects)
+            // The whole range is checked and copied before the first Add, so a rejected element
+            // leaves this collection untouched.
+            List<VDITemplate> templates = CollectTemplates(p_Objects);
+            foreach (VDITemplate template in templates)
             {
                 base.Add(template);
             }
@@ -56,6 +72,33 @@
             return template.VDITemplateID;
         }
 
+        /// <summary>
+        /// Copies a range into a typed list, so that it is fully checked before any of it reaches
+        /// the collection and no longer depends on the source while the collection changes.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// An element is not a VDITemplate; the message gives its zero-based position and type.
+        /// </exception>
+        private static List<VDITemplate> CollectTemplates(ICollection p_Objects)
+        {
+            List<VDITemplate> templates = new List<VDITemplate>(p_Objects.Count);
+            foreach (object item in p_Objects)
+            {
+                // A null element passes, as it does in a plain cast; only a wrong type is rejected.
+                if (item != null && !(item is VDITemplate))
+                {
+                    // Every earlier element was collected, so the list's count is this position.
+                    throw new InvalidCastException(string.Format(
+                        "Element {0} of the range is a {1}, not a {2}.",
+                        templates.Count,
+                        item.GetType().FullName,
+                        typeof(VDITemplate).FullName));
+                }
+                templates.Add((VDITemplate) item);
+            }
+            return templates;
+        }
+
         protected override void EnsureIDTable()
         {
             if (this.m_IDTable == null)
@@ -81,9 +124,18 @@
             return (VDITemplateCollection) base.GetObjects(p_ModifyState);
         }
 
+        /// <summary>
+        /// Inserts the templates of p_Objects at p_Index in their source order. p_Objects may be
+        /// this collection itself.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// An element of p_Objects is not a VDITemplate; nothing has been inserted.
+        /// </exception>
         public override void InsertRange(int p_Index, ICollection p_Objects)
         {
-            foreach (VDITemplate template in p_Objects)
+            // As in AddRange, the whole range is checked and copied before the first Insert.
+            List<VDITemplate> templates = CollectTemplates(p_Objects);
+            foreach (VDITemplate template in templates)
             {
                 // Incrementing the index after each insert keeps source order: index 0 with X, Y
                 // gives X at 0 and Y at 1.
@@ -104,22 +156,31 @@
             this.m_IDTable = null;
         }
 
+        /// <summary>
+        /// Removes every template whose ID p_Objects can look up. All matches are settled before
+        /// the first removal, so a key or lookup that throws leaves this collection untouched.
+        /// </summary>
         public virtual void RemoveRange(VDITemplateCollection p_Objects)
         {
             if (p_Objects == null)
             {
                 throw new ArgumentNullException("p_Objects");
             }
-            // Iterating backwards keeps unvisited indices valid when RemoveAt shifts later
-            // elements down.
+            // Iterating backwards collects the positions in descending order, so each RemoveAt
+            // below keeps the positions still to come valid.
+            List<int> matches = new List<int>();
             for (int i = base.Count - 1; i >= 0; i--)
             {
                 // Matching uses IDs from p_Objects' table, so any template sharing an ID is
                 // removed even if it is a different instance.
                 if (p_Objects.LookupByID(this.CreateIDKey(this[i])) != null)
                 {
-                    base.RemoveAt(i);
+                    matches.Add(i);
                 }
+            }
+            foreach (int index in matches)
+            {
+                base.RemoveAt(index);
             }
         }
 
